Opening an export through ExportData.aspx always forces a file download. A user who only wants to glance at the output has to save a file and open it in another program every time. Let a link ask for the output in the browser window instead, by adding view=1 to the address. The text should appear as plain text in the export's own encoding, and saving it from there should still offer the usual file name. An export with empty output should give the existing "no result" message rather than a blank window. Links without view=1 must keep downloading exactly as they do now.

The page has one way of delivering a result. After Response.Clear it adds a Content-Disposition header built from "attachment;filename=" plus the file name, writes the buffer if there is one, and ends the response. Nothing in the request influences the "attachment" part of that header, so the browser is always told to save. The class comment says the same: the output goes out as a download, and the page itself shows only messages.

The output is text. It sits in result.Content.Content as a string and is turned into bytes with encoding.GetBytes, so a browser can show it without any conversion. What is missing is a way for the request to say so, and the headers that make the browser show it properly. I want a query string parameter because the program already reaches this page by a fixed address ending in "?id=", and a link can append "&view=1" after the number. Links that stop at the id carry no view value and keep the attachment branch.

I read the parameter with the GetInt helper that the page already uses for id, and compare the result with 1. An absent view value is probably null there, as it seems to be for a missing id, and does not equal 1. A value such as view=2 also falls to the download. I prefer that to an error, since downloading is the established behaviour and a stray value should not block a run.

Changing "attachment" to "inline" would not be enough by itself. The page sets no content type at this point, so the response would probably go out as HTML, which is the ASP.NET default, and line breaks in a delimited file would collapse. In the view case I therefore set text/plain, and set the charset from encoding.WebName, the same encoding that produced the bytes. I also send X-Content-Type-Options with nosniff, so that the browser keeps to plain text even if an export happens to contain markup. The download branch gets none of this, so its headers stay as they are.

Take an export whose file name comes out as stock_638.csv and whose encoding is code page 1252. Today its request answers with "attachment;filename=stock_638.csv", and adding view=1 makes no difference. With the new lines the plain link still gives that header, while view=1 gives "inline;filename=stock_638.csv", type text/plain and charset windows-1252. The body bytes are identical in both cases, so saving from the window yields the same content as the download. I considered converting the view to UTF-8, but that would lose this property for no gain.

Empty output needs its own decision. When result.Content exists but its Content string is empty, buffer is null and the download is a file of zero bytes, which is legitimate and may be expected by whoever collects it. In a browser window the same response would be a blank page that looks like a failure. So for a view request I widen the null check to include an empty string, and the user sees the NoReturnResult message that already exists. For the same export without view=1, the condition is false and the empty file still arrives.

The flag is worked out once, ahead of the run, because both the empty check and the header choice need it. The three view headers go into a small private method, which keeps the branch in Page_Load short. The class comment has to change as well, since it would otherwise claim that download is the only outcome. One thing to keep in mind is that a viewed page is easy to refresh, and each refresh runs the export again, just as each click on a download link does.

A test should pin down four cases: no view value gives the attachment header and no explicit text type; view=1 with content gives inline, text/plain and the matching charset over the same bytes; view=1 with an empty string gives the message; and an empty string without view still gives an empty file. A view=2 request behaving as a download is worth one more check.

@@ -10,10 +10,22 @@
 {
     /// <summary>
     /// Runs one export (id parameter) from the menu and sends its output to the browser as a
-    /// download; the page itself shows only the messages of a run that gives nothing.
+    /// download, or as plain text in the browser window if the view parameter is 1; the page
+    /// itself shows only the messages of a run that gives nothing to send.
     /// </summary>
     public class ExportData : PageBase
     {
+        /// <summary>
+        /// Optional query string parameter that tells how the output is delivered.
+        /// </summary>
+        private const string ViewParameter = "view";
+
+        /// <summary>
+        /// Value of the view parameter that shows the output in the browser window; without it
+        /// the output is a download.
+        /// </summary>
+        private const int ViewInBrowser = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ExportFilter filter = new ExportFilter();
@@ -33,6 +45,8 @@
                 return;
             }
 
+            bool inBrowser = Request.QueryString.GetInt(ViewParameter) == ViewInBrowser;
+
             ExportResult result;
             try
             {
@@ -44,7 +58,8 @@
                 return;
             }
 
-            if (result.Content == null)
+            // An empty output is a valid empty file, but in the browser it would be a blank window.
+            if (result.Content == null || (inBrowser && string.IsNullOrEmpty(result.Content.Content)))
             {
                 InfoPanel.SetInfo(Resources.Messages.Export.NoReturnResult);
                 return;
@@ -59,12 +74,31 @@
             byte[] buffer = string.IsNullOrEmpty(result.Content.Content) ? null : encoding.GetBytes(result.Content.Content);
 
             Response.Clear();
-            Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+            if (inBrowser)
+            {
+                SetViewHeaders(fileName, encoding);
+            }
+            else
+            {
+                Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+            }
             if (buffer != null)
             {
                 Response.OutputStream.Write(buffer, 0, buffer.Length);
             }
             Response.End();
         }
+
+        /// <summary>
+        /// Sets the headers that make the browser show the output as plain text in the encoding
+        /// of the export; the file name is what the browser offers when the text is saved.
+        /// </summary>
+        private void SetViewHeaders(string fileName, Encoding encoding)
+        {
+            Response.ContentType = "text/plain";
+            Response.Charset = encoding.WebName;
+            Response.AddHeader("X-Content-Type-Options", "nosniff");
+            Response.AddHeader("Content-Disposition", "inline;filename=" + fileName);
+        }
     }
 }
